When something inside the slot 3 channel grids' header drawing throws, the error box comes back on every repaint. The box itself causes repaints, so the user can get a stack of identical error dialogs for the second or third grid. Each grid should report a paint failure once and stay quiet while the same failure repeats. A fresh error dialog should appear only after that grid has painted successfully again.

Both Paint handlers wrap their band drawing in a try. The catch shows the exception message in a MessageBox with a localised title, then calls FormTopMost through Invoke twice, first with true and then with false. Paint runs on every repaint, and whatever made the try body throw is almost always still there on the next paint. MessageBox.Show is modal and pumps messages, so the grid underneath gets repainted while the box is open. That reruns the handler, which throws again and opens another box on top of the first. The user can end up clicking through a pile of copies of one error, and each copy also flips the form's top-most state.

I want each grid to remember that it has already reported a paint failure. While that memory is set, the catch returns without showing anything and without the two FormTopMost calls. The memory is cleared on the success path, right after Global.ScanSlot3ChannelRefreshFinishFlag[1] (or [2]) is set, so a later failure after a good paint is reported again. The flag must be set before MessageBox.Show rather than after it. Otherwise the nested repaints that happen while the box is open would each see the flag still clear and open their own box. The two grids get separate fields, because one grid failing says nothing about the other. That keeps the handlers symmetric, each with its own flag the way each already owns its own finish-flag index.

I considered a single timestamp-based throttle, and also comparing ex.Message against the last message shown. A throttle would still repeat the box after the interval even though nothing has changed. Comparing messages would break on failures whose text differs slightly from paint to paint. "Report once until a paint succeeds" ties the suppression to the real state of the grid, and it needs nothing beyond one bool per grid. Both fields sit between the two handlers inside the same region, so they live next to the only code that uses them.

Some things stay as they are. The header-text switch runs before the try, so failures there were never caught and still are not. The finish flag keeps its previous value on failure, exactly as today, because the suppression happens only in the catch. The English, traditional and simplified titles are unchanged for the first report.

For an example, take a Slot3dataGridView2 whose try body throws on every paint. Today the first paint shows one box, each repaint triggered while it is open shows another, and every one of them is followed by two FormTopMost Invokes. After the change the first paint shows one box and runs the two Invokes. Every following failing paint returns from the catch at once. Once a paint reaches the finish-flag line, the memory is cleared, and the next failure shows one box again. A test should pin that sequence: a second consecutive failure produces no dialog, and a success in between re-enables it, independently for the second and third grid.

@@ -303,9 +303,19 @@
                 // Set once the try body gets through without an exception; when one is thrown,
                 // this entry keeps its previous value.
                 Global.ScanSlot3ChannelRefreshFinishFlag[1] = true;
+                // A successful paint re-arms the error report, so a later failure is shown again.
+                slot3Grid2PaintErrorShown = false;
             }
             catch (Exception ex)
             {
+                // A failing paint usually fails again on every repaint, including the repaints
+                // caused by the message box itself; report it only once until a paint succeeds.
+                if (slot3Grid2PaintErrorShown)
+                {
+                    return;
+                }
+                slot3Grid2PaintErrorShown = true;
+
                 // Only the message box title is localised; the body is the exception message as it
                 // stands.
                 switch (Global.Languare)
@@ -332,6 +342,11 @@
                 this.Invoke(new FormTopMostHandler(FormTopMost), new object[] { false });
             }
         }
+
+        // True while a paint failure of the grid has been reported and no paint has succeeded
+        // since; each grid keeps its own, so one grid's failure never silences the other.
+        private bool slot3Grid2PaintErrorShown = false;
+        private bool slot3Grid3PaintErrorShown = false;
 
         /// <summary>
         /// Paint handler for Slot3dataGridView3. It follows Slot3dataGridView2_Paint step for step
@@ -567,10 +582,19 @@
                 }
                 // Index 2 belongs to this grid; index 1 is set by Slot3dataGridView2_Paint.
                 Global.ScanSlot3ChannelRefreshFinishFlag[2] = true;
+                // A successful paint re-arms the error report, so a later failure is shown again.
+                slot3Grid3PaintErrorShown = false;
 
             }
             catch (Exception ex)
             {
+                // Report a repeating paint failure only once until this grid paints successfully.
+                if (slot3Grid3PaintErrorShown)
+                {
+                    return;
+                }
+                slot3Grid3PaintErrorShown = true;
+
                 // The localised error title follows the same language values as the header
                 // branches above.
                 switch (Global.Languare)
